Views can receive bridge, data, editor, layers-progress and online messages through the navigation element interfaces, but the navigation contracts offer no way to send one. Any sender has to search for the views by type and call each of them itself. It also has to allow for a view that opens or closes a page in reply. We want each of the five messages to be sendable through the navigation object in one call that reaches every matching view. Room should be left for further message kinds. Existing views, popups and the navigation implementation must keep compiling and behaving unchanged.

The five element interfaces describe only the receiving end of a message. A view declares that it wants bridge, data, editor, layers-progress or online messages, and each interface has a single method that takes the message. Nothing in these contracts says how a message gets from the code that knows about an event to the views that want it. The five interfaces do not even share a base type, so the code has no notion that they belong together.

Without a sending side, every sender has to write the same loop: ask ISelmerelNavigation for the views of a type with Find, walk the result and call the method. The loop is short but easy to get slightly wrong. If Find walks a live page list lazily, which it probably does or could do, a view that pushes or pops a page while handling the message changes that list mid-walk. With an ordinary List, the next step of the foreach then throws InvalidOperationException, and the remaining views never hear the message. I want that settled once, next to the interfaces it concerns.

The most direct place for sending methods would be ISelmerelNavigation itself, but new members there would oblige its implementing class to change as well. Default interface bodies would avoid that only if the project's language version and runtime support them, and I should not assume so. Extension methods on ISelmerelNavigation need neither. They read the same at the call site, rely only on Find, and leave the implementation alone. They go in a static class, NavigationElementExtensions, directly after the online interface.

I also want the five interfaces to share a small empty base, INavigationElement. Its purpose is to constrain the general method, BroadcastTo, so that it accepts element interfaces and does not turn into a way of calling arbitrary things found by type, such as popups in their popup role. A future message kind then needs only an interface deriving from that base. I considered going further, with one generic interface carrying the message as a type parameter, but that would rename or move the existing methods. BridgeContextPopup2 implements INavigationBridgeElement.OnMessage explicitly, and EditorTab does the same with INavigationEditorElement.OnProgramForEditorChanged, so those members have to stay declared exactly where they are. An empty base asks nothing new of either class, nor of ProgramsTab, which takes data messages.

The bridge and data interfaces both declare a parameterless OnMessage, so the receiving type matters. A view can implement both and give each its own body. Because BroadcastBridge passes a lambda typed on INavigationBridgeElement and BroadcastData one typed on INavigationDataElement, the call always goes through the intended interface. That also makes explicit implementations work, since they cannot be called through the class type at all. The layers and online variants differ by their int and bool parameters, but they follow the same pattern so that all five senders look alike.

Take three views: one implements the bridge and data interfaces, one only data, one only layers progress. Today a sender with a progress of 40 has nothing to call but its own loop over the layers views. With the new methods, BroadcastLayersProgress(40) results in OnMessage(40) on the third view and no call on the other two. BroadcastData() calls the data OnMessage on the first two, and the bridge OnMessage of the first stays silent. BroadcastOnline(false) finds no view here and quietly does nothing, which is right for a message nobody is waiting for.

For the page-change case, BroadcastTo copies what Find returns into a List before it calls anyone. Suppose two data views are found and the first closes the second one's page in reply. A direct foreach over a live list would fail on its next step, whereas the copy still holds both views and both are told. The price is that a view whose page has just been removed may receive one last message. I accept that, because the set of receivers is then fixed at the moment of sending. A view added during the round is likewise not told until the next message.

I leave exceptions alone. If a view throws from its handler, the exception leaves BroadcastTo and later views are skipped, just as in a plain loop. Swallowing it would hide faults, and collecting it would be a policy nobody has asked for. I do not switch threads either: the views are called on the thread that sends, so senders on a background thread probably still have to move to the UI thread first. How far Find reaches, the whole page stack or less, is the implementation's business and should be checked before a sender relies on hidden pages being told.

Around this, little else has to change. Action needs the System namespace, while List comes from the generic collections import that is already there. The header comment speaks only of receiving, so it should mention where sending lives. Any loops that senders already have keep working and can move over one at a time; I do not touch them here.

A test can use a small fake navigation whose Find filters a live list of objects by type. It should pin down that each of the five calls reaches only its own interface, including a view that implements both bridge and data explicitly, and that 40 and false arrive unchanged. It should also have a view remove another from the live list inside its handler and check that the call completes with both views told. Last, it should check that sending with no receivers returns without an exception.

@@ -1,8 +1,10 @@
 /*
  * Navigation contracts: ISelmerelNavigation pushes and pops pages, shows popups and alerts,
  * prompts for text, and shows hints or tabs, with popups reporting a PopupResult. The element
- * interfaces let views receive bridge, data, editor, broadcast-progress and online messages.
+ * interfaces let views receive bridge, data, editor, broadcast-progress and online messages,
+ * and NavigationElementExtensions sends them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -67,28 +69,79 @@
         void ShowTab(int index);
     }
 
-    public interface INavigationBridgeElement
+    /// <summary>
+    /// Common base of the interfaces through which a view receives a navigation message. It has
+    /// no members of its own; a view implements the interfaces derived from it.
+    /// </summary>
+    public interface INavigationElement
+    {
+    }
+
+    public interface INavigationBridgeElement : INavigationElement
     {
         void OnMessage();
     }
 
-    public interface INavigationDataElement
+    public interface INavigationDataElement : INavigationElement
     {
         void OnMessage();
     }
 
-    public interface INavigationEditorElement
+    public interface INavigationEditorElement : INavigationElement
     {
         void OnProgramForEditorChanged();
     }
 
-    public interface INavigationLayersBroadcastElement
+    public interface INavigationLayersBroadcastElement : INavigationElement
     {
         void OnMessage(int progress);
     }
 
-    public interface INavigationOnlineElement
+    public interface INavigationOnlineElement : INavigationElement
     {
         void OnMessage(bool online);
     }
+
+    /// <summary>
+    /// Sends the element messages. Each call goes through one element interface, so a view that
+    /// implements several of them hears only the kind that was sent.
+    /// </summary>
+    public static class NavigationElementExtensions
+    {
+        public static void BroadcastBridge(this ISelmerelNavigation navigation)
+        {
+            navigation.BroadcastTo<INavigationBridgeElement>(element => element.OnMessage());
+        }
+
+        public static void BroadcastData(this ISelmerelNavigation navigation)
+        {
+            navigation.BroadcastTo<INavigationDataElement>(element => element.OnMessage());
+        }
+
+        public static void BroadcastProgramForEditorChanged(this ISelmerelNavigation navigation)
+        {
+            navigation.BroadcastTo<INavigationEditorElement>(element => element.OnProgramForEditorChanged());
+        }
+
+        public static void BroadcastLayersProgress(this ISelmerelNavigation navigation, int progress)
+        {
+            navigation.BroadcastTo<INavigationLayersBroadcastElement>(element => element.OnMessage(progress));
+        }
+
+        public static void BroadcastOnline(this ISelmerelNavigation navigation, bool online)
+        {
+            navigation.BroadcastTo<INavigationOnlineElement>(element => element.OnMessage(online));
+        }
+
+        /// <summary>
+        /// The views are gathered before the first one is told, so a view may push or pop a page
+        /// in reply without breaking the round for the others.
+        /// </summary>
+        public static void BroadcastTo<T>(this ISelmerelNavigation navigation, Action<T> send) where T : class, INavigationElement
+        {
+            var elements = new List<T>(navigation.Find<T>());
+            foreach (var element in elements)
+                send(element);
+        }
+    }
 }
